A scheduler built with its own priority keeps every worker thread it has ever started. After one burst of work, the process carries up to the full concurrency limit of idle threads for the rest of its life, even if the scheduler is never used again. Someone creating a scheduler should be able to say how long an idle worker may wait before it ends, with new threads started again when work returns. No queued task may be left waiting because a worker is ending. Schedulers created as they are today must keep their threads exactly as now.

The worker body is a foreach over GetConsumingEnumerable on the task collection. That enumeration blocks while the collection is empty and ends only once the collection is marked complete for adding, which as far as I can tell never happens here. So a worker, once started, lives as long as the process. The comments say the same: the thread count only grows, and an empty queue leaves workers idle rather than ending them.

For a scheduler that is busy all the time this is the right trade. For one created for occasional bursts it is wasteful. Each idle worker holds a stack and an operating system thread, and because its body stores this in _creator and reads the instance's collection, it also keeps the scheduler reachable after everyone else has dropped it. The caller has no way to ask for anything different, since the only constructor takes a priority.

The natural knob is an idle timeout given at construction. I add a second constructor taking a TimeSpan and let the existing one chain to it with Timeout.InfiniteTimeSpan. Any caller that passes only a priority therefore still gets workers that wait without limit. The shared instances probably go through that same constructor, and they should keep their threads too, because they serve the whole process. Changing the default for everyone would turn a quiet scheduler into one that recreates threads, which nobody asked for.

Another route would be to make the scheduler disposable and complete the collection on disposal. That ends the workers, but only when somebody knows that the scheduler is finished, and it raises the question of what happens to tasks queued afterwards. It also does nothing for a long-lived scheduler that is merely idle between bursts. A timeout covers both situations and leaves the scheduler usable throughout, so I prefer it.

Waiting with a limit is simple: BlockingCollection has a TryTake that accepts a TimeSpan. The delicate part is what happens when the wait runs out. QueueTask starts a thread only while AvailableThreads is below TasksInQueue and the limit is not reached. If a worker simply returned after a timeout, _threadCount would still include it, and QueueTask would take a dead thread for an idle one. After enough such exits, a new task would sit in the collection with nobody to run it.

So a worker that ends has to lower _threadCount, and it must do that under _threadCountLock, the lock QueueTask holds while deciding. Lowering the count alone is still not enough. Take one idle worker whose wait has just expired while a task is being queued. QueueTask may get the lock first, find one available thread for one queued task and start nothing. If the worker then took the lock and left without looking, the task would be stranded until something else was queued.

That is why the worker checks TasksInQueue again inside the lock and leaves only when it is zero. This relies on QueueTask counting the task before it takes the lock, an order I want written down next to the lock because it now carries weight. With it there are two cases. Either QueueTask decided first, and the worker sees the count and goes back to waiting, or the worker left first, and QueueTask sees the lower thread count and starts a replacement. The counter can also include a task another worker has just taken, in which case the idle worker merely stays for one more wait.

Take a limit of 8 and a burst that has started 8 threads. Today, an hour after the burst, all 8 are still blocked in the enumeration, and the next single task finds 8 available against 1 queued, so no thread starts. With a timeout of 30 seconds, each worker wakes after 30 seconds without a task, finds TasksInQueue at 0 and lowers the count, which goes from 8 to 0. The next task then finds 0 available against 1 queued, and exactly one thread starts. With the infinite timeout the first outcome stays as it is.

A timeout of TimeSpan.Zero is worth allowing. The worker tries the collection once and ends if nothing is there, so threads last only as long as there is queued work. A thread started for a task does not lose it, because a failed take leads to the check under the lock, and a counted task sends the worker round again. Nor can a fresh thread lower the count before QueueTask has raised it, since QueueTask starts threads inside the lock and the worker has to wait for it.

Bad values must be rejected in the constructor. TryTake throws for a negative timeout other than the infinite one and for anything above int.MaxValue milliseconds, but it would do so on the worker thread, where an unhandled exception brings down the process. I check the same range up front and throw ArgumentOutOfRangeException with the offending value. So minus five seconds fails at once in the caller's code, while minus one millisecond is accepted because it is the infinite value itself.

I put the waiting and the leaving in one private method, TryTakeTask, so that the loop in the thread body keeps its shape and the accounting sits in one place. Returning false means that the caller is already uncounted and has to end. Several comments become untrue and need to follow: the summary of QueueTask, the one on _threadCount about where it changes, and the one on the collection about idle workers never ending.

A test should capture Thread.CurrentThread inside a task on a scheduler with a short timeout, join that thread with a generous limit, then start a second task and see it complete on a different thread. Another should queue single tasks at intervals close to the timeout, many times over, and require every one to finish, because that is where a stranded task would show. A third should confirm that the captured thread of a scheduler built with only a priority is still alive after a pause, and a last one should cover the rejected and accepted boundary values.

@@ -31,12 +31,37 @@
 #region Construction
 
 /// <summary>
+/// Worker threads wait for further tasks without limit, so a thread is kept once it is started.
+/// </summary>
+public PriorityScheduler(ThreadPriority priority)
+    : this(priority, Timeout.InfiniteTimeSpan)
+{
+}
+
+/// <summary>
 /// Tasks are keyed by reference, so a task maps to its running thread no matter how Task equality
 /// is defined.
 /// </summary>
-public PriorityScheduler(ThreadPriority priority)
-{
+/// <param name="priority">The priority of the worker threads.</param>
+/// <param name="idleTimeout">
+/// How long a worker thread waits for a task before it ends. New threads are started when work
+/// returns. Timeout.InfiniteTimeSpan keeps the threads; TimeSpan.Zero ends a thread as soon as no
+/// task is queued.
+/// </param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The timeout is negative but not infinite, or is longer than int.MaxValue milliseconds.
+/// </exception>
+public PriorityScheduler(ThreadPriority priority, TimeSpan idleTimeout)
+{
+    // Checked here because the wait itself would throw on the worker thread.
+    if (idleTimeout != Timeout.InfiniteTimeSpan
+        && (idleTimeout < TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue))
+    {
+        throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, null);
+    }
+
     Priority = priority;
+    _idleTimeout = idleTimeout;
     _threadConcurrentDictionary = new ConcurrentDictionary<Task, Thread>(ReferenceEqualityComparer<Task>.Default);
 }
 
@@ -225,8 +250,8 @@
 }
 
 /// <summary>
-/// Threads are started lazily and are never retired, so the thread count only grows, up to the
-/// concurrency limit.
+/// Threads are started lazily, up to the concurrency limit. They are retired only when the
+/// scheduler has a finite idle timeout; otherwise the thread count only grows.
 /// </summary>
 protected override void QueueTask(Task task)
 {
@@ -242,6 +267,8 @@
     var threadCount = _threadCount;
     // Starts threads until idle threads cover the queue or the limit is reached; with 2 threads, 2
     // busy and 1 queued, one more thread starts.
+    // The task must be counted as queued before this lock is taken: a worker about to retire then
+    // either sees the task and stays, or has already left _threadCount and is replaced here.
     lock (_threadCountLock)
     {
         while (AvailableThreads < TasksInQueue && _threadCount < _maximumConcurrencyLevel)
@@ -310,7 +337,7 @@
         _creator = this;
 
         // Operation of a thread.
-        foreach (var task in _taskBlockingCollection.GetConsumingEnumerable())
+        while (TryTakeTask(out var task))
         {
             // Obtain the thread.
             var thread = threadWrapper.Wrapped;
@@ -364,12 +391,39 @@
 }
 #pragma warning restore CA2000 // "Dispose objects before losing scope: new Thread(...)"
 
+/// <summary>
+/// Waits for the next queued task. Returns false when the calling worker has been idle for too long
+/// and must end; it is then no longer counted in _threadCount.
+/// </summary>
+private bool TryTakeTask(out Task task)
+{
+    while (!_taskBlockingCollection.TryTake(out task, _idleTimeout))
+    {
+        // QueueTask may have counted on this thread just before the wait ran out, so leave only if
+        // nothing is queued. The lock keeps QueueTask from deciding in between.
+        lock (_threadCountLock)
+        {
+            if (TasksInQueue == 0)
+            {
+                _threadCount--;
+                return false;
+            }
+        }
+    }
+    return true;
+}
+
 #endregion
 
 #region Instance Fields
 
 /// <summary>
-/// Changed only in QueueTask, under _threadCountLock.
+/// How long a worker waits for a task before it ends.
+/// </summary>
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly TimeSpan _idleTimeout;
+
+/// <summary>
+/// Raised in QueueTask and lowered in TryTakeTask, always under _threadCountLock.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _threadCount; // (not incremented yet)
 
@@ -386,7 +440,8 @@
 private readonly ConcurrentDictionary<Task, Thread> _threadConcurrentDictionary;
 
 /// <summary>
-/// Workers block on this collection, so an empty queue leaves them idle rather than ending them.
+/// Workers block on this collection, so an empty queue leaves them idle; they end only when the
+/// idle timeout runs out.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 [NotNull, ItemNotNull]
